When a script calls one of the Location operations with too few arguments, it gets a bare IndexOutOfRangeException, which says neither which operation was called nor how many arguments it needs. Such a call should fail with an argument error that gives the operation's name, the required count and the count received. Calls with enough arguments, including surplus ones, must keep working as they do now.

RegisterProperties hands each of the seven invokers straight to registrar.AddMethod, together with a name from ResourceStrings. Nothing at that point records how many arguments an operation needs. The comment above those registrations states the consequence: each invoker reads only the positions it needs, extra arguments are ignored, and missing ones raise IndexOutOfRangeException when the array is indexed. That exception describes an array access inside this class, although the actual mistake is in the script's call. Its author cannot tell from it which operation was wrong or what it expected.

I want the required count to sit beside the name and the invoker, because the registration is the only place where all three are known. A small AddOperation helper takes them, and registers a delegate that compares args.Length with the required count before calling the invoker. The alternative is a length check at the top of every invoker. That would repeat the same condition and message seven times, and each invoker would also have to look up its own name for the message. With the helper, the invokers stay as they are, and a future operation cannot be registered through it without stating a count.

Take InvokeTranslate, registered with a count of 2. If a script passes one argument today, the call ends in IndexOutOfRangeException once the missing position is read. With the check, args.Length is 1, which is less than 2, so the script gets an ArgumentException whose message is the looked-up name followed by " needs 2 argument(s) but was given 1." If the script passes three arguments, 3 is not less than 2, so the invoker receives the same array as before and the surplus value is still ignored.

The exception type changes for short calls, and a caller would notice that. Any host code that catches IndexOutOfRangeException around these operations would need to catch ArgumentException instead. I think such code is unlikely, but it still has to be checked. The count is also tested before any argument is converted, so a call that is both too short and holds an unusable first value now reports the count first. A present argument that unwraps to null is not counted as missing, and the cast rule documented for the first argument of the multiply operation still applies. The comment about missing arguments becomes false, so it has to describe the new behaviour.

A test should call each operation with one argument fewer than its registered count, and expect ArgumentException with both numbers in the message. It should also call each with exactly the required count and with one extra argument, and expect equal results from the two calls. The two operations with a count of 2 deserve a case with an empty array as well. Those cases also guard the counts themselves, since a count set too low would let the old exception through.

@@ -32,16 +32,16 @@
         registrar.AddProperty(ResourceStrings.GetString(990386046), ValueKind.ReadWrite, new PropertyGetter<Location, CssValue>(GetD), new PropertySetter<Location, CssValue>(SetD));
         registrar.AddProperty(ResourceStrings.GetString(990386160), ValueKind.ReadWrite, new PropertyGetter<Location, CssValue>(GetE), new PropertySetter<Location, CssValue>(SetE));
         registrar.AddProperty(ResourceStrings.GetString(990385733), ValueKind.ReadWrite, new PropertyGetter<Location, CssValue>(GetF), new PropertySetter<Location, CssValue>(SetF));
-        // Operations are registered after the fields; each invoker reads only the argument
-        // positions it needs, so extra arguments are ignored and missing ones raise
-        // IndexOutOfRangeException when the array is indexed.
-        registrar.AddMethod(ResourceStrings.GetString(990385663), new MethodDelegate<Location, CssValue[], CssValue>(InvokeMultiply));
-        registrar.AddMethod(ResourceStrings.GetString(990490745), new MethodDelegate<Location, CssValue[], CssValue>(InvokeTranslate));
-        registrar.AddMethod(ResourceStrings.GetString(990492756), new MethodDelegate<Location, CssValue[], CssValue>(InvokeScale));
-        registrar.AddMethod(ResourceStrings.GetString(990703338), new MethodDelegate<Location, CssValue[], CssValue>(InvokeScaleNonUniform));
-        registrar.AddMethod(ResourceStrings.GetString(990492677), new MethodDelegate<Location, CssValue[], CssValue>(InvokeRotate));
-        registrar.AddMethod(ResourceStrings.GetString(990703296), new MethodDelegate<Location, CssValue[], CssValue>(InvokeSkewX));
-        registrar.AddMethod(ResourceStrings.GetString(990702900), new MethodDelegate<Location, CssValue[], CssValue>(InvokeSkewY));
+        // Operations are registered after the fields, each with the number of arguments its
+        // invoker reads; extra arguments are ignored and missing ones raise ArgumentException
+        // before the invoker runs.
+        AddOperation(registrar, ResourceStrings.GetString(990385663), 1, new MethodDelegate<Location, CssValue[], CssValue>(InvokeMultiply));
+        AddOperation(registrar, ResourceStrings.GetString(990490745), 2, new MethodDelegate<Location, CssValue[], CssValue>(InvokeTranslate));
+        AddOperation(registrar, ResourceStrings.GetString(990492756), 1, new MethodDelegate<Location, CssValue[], CssValue>(InvokeScale));
+        AddOperation(registrar, ResourceStrings.GetString(990703338), 2, new MethodDelegate<Location, CssValue[], CssValue>(InvokeScaleNonUniform));
+        AddOperation(registrar, ResourceStrings.GetString(990492677), 1, new MethodDelegate<Location, CssValue[], CssValue>(InvokeRotate));
+        AddOperation(registrar, ResourceStrings.GetString(990703296), 1, new MethodDelegate<Location, CssValue[], CssValue>(InvokeSkewX));
+        AddOperation(registrar, ResourceStrings.GetString(990702900), 1, new MethodDelegate<Location, CssValue[], CssValue>(InvokeSkewY));
     }
 
     private CssValue GetA(Location location) {
@@ -96,6 +96,20 @@
 
     private void SetF(Location location, CssValue value) {
         location.F = (float)System.Convert.ChangeType(value.ToObject(), typeof(float));
+    }
+
+    /// <summary>
+    /// Registers an operation behind a check of its argument count, so that a script call with too
+    /// few arguments fails with the operation's name and both counts. requiredArguments must cover
+    /// the highest position that the invoker reads.
+    /// </summary>
+    private static void AddOperation(PropertyCollectionBase<Location>.PropertyRegistrar registrar, string name, int requiredArguments, MethodDelegate<Location, CssValue[], CssValue> invoker) {
+        registrar.AddMethod(name, new MethodDelegate<Location, CssValue[], CssValue>(delegate(Location location, CssValue[] args) {
+            if (args.Length < requiredArguments) {
+                throw new ArgumentException(name + " needs " + requiredArguments + " argument(s) but was given " + args.Length + ".");
+            }
+            return invoker(location, args);
+        }));
     }
 
     /// <summary>
